A settlement record holds the hire date and the exit date, but it cannot say how long the employee worked. Anyone who subtracts the two gets a nonsense figure whenever one still has its 1900 starting value. That starting value also depends on the machine's regional settings. The record should report time served in days, and in years, months and days, without counting the exit day. Missing or reversed dates should give zero and be distinguishable from a same-day exit. An unfilled date should be recognisable and start at 1 January 1900 everywhere. Existing properties stay as they are.

The class is a plain carrier for one Liquidacion row. It has Fecha_Ingreso and Fecha_Salida, and the time between them is a basic fact about a settlement, yet nothing here derives it. The header comment says outright that there are no methods, so any code that wants the figure has to do the subtraction itself and has to know how this class represents a date nobody has filled in.

That representation is the trap. The constructor sets all four dates to 1 January 1900, which is an ordinary DateTime value and subtracts without complaint. Take a new instance where only Fecha_Salida is assigned, as 10 May 2019. Subtracting Fecha_Ingreso from it today gives 43593 days, well over a century of service, and nothing flags it as wrong. With the new members the same record answers zero days and says that no time served can be computed.

The placeholder is also less fixed than it looks. Each date comes from DateTime.Parse on the text 1900/01/01 with no culture given, so the current culture's calendar decides what year 1900 means. Under a Gregorian culture it is the expected day. Under th-TH, whose default calendar is the Buddhist one, the year is read as a Buddhist year and comes out as 1357 in Gregorian terms. Any test for an unfilled date that compares against 1900 is only reliable if the constructor really produces 1900, so the two concerns belong together.

I therefore want a single value, FechaVacia, built from year, month and day numbers, which involve no culture at all. The constructor assigns it to the four dates. On a machine with a Gregorian culture the result is exactly what Parse gives now: midnight, with an unspecified kind. The only difference is on machines where the present text is read through another calendar, and there the new value is the one the header already promises. I could pass the invariant culture to each Parse call instead, but that leaves four copies of a literal and still gives the check nothing to compare with.

For recognising an unfilled date, EsFechaVacia treats FechaVacia and anything earlier as empty. Strict equality would be narrower, but it would miss the DateTime default of 1 January of year 1, which a date can easily end up with if some code assigns an uninitialised variable. It would also miss the 1357 value, should one have been kept from a differently configured machine. A real hire or exit date before 1900 is not plausible here, so the wider test costs nothing. It is static and public so that Fecha_Cese and Usuario_Fecha_Actualiza can be checked by the same rule.

The new members are methods, not read-only properties, and that is deliberate. I know that TLiquidacion looks up destination properties on this type by name through reflection, and other code probably enumerates or binds the properties as columns. A computed property without a setter could be mistaken for a column there. Methods and a static field stay out of property lookups altogether, so the set of properties remains exactly the row plus MsgError. The constructor still takes no arguments, so the object initialisers that set only MsgError go on working.

Zero alone is ambiguous, because an employee who enters and leaves on the same day also has zero days elapsed. TieneTiempoServicio settles it: it is true only when both dates are filled and the exit is not before the entry. A same-day record gives true with zero days, while an incomplete or reversed one gives false with zero days. I prefer this to throwing, since a half-filled record is a normal state for a class whose constructor creates exactly that, and a display or a listing should not fail because of it.

The breakdown into years, months and days cannot come from dividing the day count by 365 and 30, because those divisions drift with leap years and with month lengths. I count calendar months between the two dates instead, take one back if that many months from the entry would pass the exit, and then measure the leftover days. For an entry on 16 March 2015 and an exit on 10 May 2019, the calendar difference is 50 months, but 50 months from the entry is 16 May 2019, which is too late. So it becomes 49 months, reaching 16 April, and 24 days remain: 4 years, 1 month and 24 days. The plain count for the same pair is 1516 days.

Month ends need a decision, and AddMonths already makes a sensible one by falling back to the last day of a shorter month. An entry on 31 January 2020 with an exit on 29 February 2020 is one month and zero days, while an exit on 28 February is zero months and 28 days. It matters that the months are always added to the original entry date in a single step, because adding them one at a time would let a short month permanently pull the day back. The present design does that in both calls.

Both figures use only the date part, so an hour stored in either column cannot cost a day. Neither counts the exit day itself, so this is elapsed time. Some payroll rules count it, and whoever applies such a rule can add one day. I state the convention in the comments so that nobody has to guess. I also pair Fecha_Ingreso with Fecha_Salida and leave Fecha_Cese out, noting this beside the property, since the class holds both dates and a reader could reasonably wonder which one is used. Whether the business ever expects Fecha_Cese instead still has to be checked.

Two existing comments become false and need mending. The header must stop claiming that the class has no methods, and the constructor remark about parsing the same text separately must describe the shared value. None of the stored amounts or day counts, such as DiasAguinaldo, is filled from the new figures. Those are values of the row, and deriving them would change what gets saved.

Tests should pin the four starting dates to 1 January 1900 with the current culture set to th-TH as well as to a Gregorian one. They should cover a fresh instance, only one date filled, reversed dates and a same-day exit, each with both the zero and the yes-or-no answer. The 2015 to 2019 pair and the two February 2020 exits fix the breakdown, and a pair with different times of day confirms that hours are ignored.

@@ -1,7 +1,9 @@
 /*
- * Carries one Liquidacion row as plain properties with no methods. The constructor gives every
- * column property a starting value: 0 for numbers, "" for text, and 1 January 1900 for the four
- * dates. MsgError is not assigned there, so it starts as null. Its fields are those of
+ * Carries one Liquidacion row as plain properties, plus a few methods that derive the time served
+ * from Fecha_Ingreso and Fecha_Salida. The derived figures are methods and not properties, so that
+ * the properties remain the columns of the row and MsgError. The constructor gives every
+ * column property a starting value: 0 for numbers, "" for text, and FechaVacia for the four
+ * dates. MsgError is not assigned there, so it starts as null. Its columns are those of
  * TRegPreLiquidacion plus Numero, AsientoConta, Usuario_Modifica and Usuario_Fecha_Actualiza.
  * Copying from a TRegPreLiquidacion therefore fills everything except those four, which keep this
  * constructor's defaults unless they are assigned separately.
@@ -17,6 +19,12 @@
     /// </summary>
     public class TRegLiquidacion
     {
+        /// <summary>
+        /// Value of a date that has not been filled in: midnight on 1 January 1900. It is built from
+        /// numbers and not from text, so it does not depend on the regional settings.
+        /// </summary>
+        public static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public int      Empresa                   { get; set; }
         public int      Empleado                  { get; set; }
         public int      Numero                    { get; set; }
@@ -50,6 +58,9 @@
         /// AsientoConta starts at 0 and has no counterpart in TRegPreLiquidacion.
         /// </summary>
         public int      AsientoConta              { get; set; }
+        /// <summary>
+        /// Fecha_Cese takes no part in the time served, which runs from Fecha_Ingreso to Fecha_Salida.
+        /// </summary>
         public DateTime Fecha_Cese                { get; set; }
         public string   Usuario_Modifica          { get; set; }
         public DateTime Usuario_Fecha_Actualiza   { get; set; }
@@ -85,10 +96,10 @@
             Empresa                   = 0;
             Empleado                  = 0;
             Numero                    = 0;
-            // Each date is parsed from the same text separately, so the four resulting values are
-            // equal, each being midnight on 1 January 1900.
-            Fecha_Ingreso             = DateTime.Parse("1900/01/01");
-            Fecha_Salida              = DateTime.Parse("1900/01/01");
+            // The four dates share FechaVacia, the value that EsFechaVacia recognises as not
+            // filled in.
+            Fecha_Ingreso             = FechaVacia;
+            Fecha_Salida              = FechaVacia;
             Tipo                      = 0;
             ProCesantia               = 0;
             ProVacaciones             = 0;
@@ -106,9 +117,9 @@
             MontoLiq                  = 0;
             Comentario                = "";
             AsientoConta              = 0;
-            Fecha_Cese                = DateTime.Parse("1900/01/01");
+            Fecha_Cese                = FechaVacia;
             Usuario_Modifica          = "";
-            Usuario_Fecha_Actualiza   = DateTime.Parse("1900/01/01");
+            Usuario_Fecha_Actualiza   = FechaVacia;
             TotalCesantia             = 0;
             TotalPreaviso             = 0;
             TotalVacaciones           = 0;
@@ -122,5 +133,60 @@
             Beneficiario_Preaviso     = "";
             Beneficiario_OtrosDias    = "";
         }
+
+        /// <summary>
+        /// True when pFecha is not filled in: FechaVacia or anything earlier, which includes the
+        /// DateTime default of 1 January of year 1.
+        /// </summary>
+        public static bool EsFechaVacia(DateTime pFecha)
+        {
+            return pFecha.Date <= FechaVacia;
+        }
+
+        /// <summary>
+        /// True when Fecha_Ingreso and Fecha_Salida are both filled in and in order. It tells a
+        /// same-day exit (true, 0 days) from a record without usable dates (false, 0 days).
+        /// </summary>
+        public bool TieneTiempoServicio()
+        {
+            return !EsFechaVacia(Fecha_Ingreso)
+                && !EsFechaVacia(Fecha_Salida)
+                && Fecha_Salida.Date >= Fecha_Ingreso.Date;
+        }
+
+        /// <summary>
+        /// Days elapsed from Fecha_Ingreso to Fecha_Salida, without counting the exit day. Gives 0
+        /// when TieneTiempoServicio is false.
+        /// </summary>
+        public int DiasServicio()
+        {
+            if (!TieneTiempoServicio()) { return 0; }
+
+            return (Fecha_Salida.Date - Fecha_Ingreso.Date).Days;
+        }
+
+        /// <summary>
+        /// The same period as DiasServicio, split into whole years, whole months and remaining days.
+        /// All three are 0 when TieneTiempoServicio is false.
+        /// </summary>
+        public void TiempoServicio(out int pAnios, out int pMeses, out int pDias)
+        {
+            pAnios = 0;
+            pMeses = 0;
+            pDias  = 0;
+            if (!TieneTiempoServicio()) { return; }
+
+            DateTime Ingreso = Fecha_Ingreso.Date;
+            DateTime Salida  = Fecha_Salida.Date;
+            int      Meses   = (Salida.Year - Ingreso.Year) * 12 + Salida.Month - Ingreso.Month;
+
+            // The last month only counts once it is complete. AddMonths falls back to the last day
+            // of a shorter month, so 31 January to 29 February is one whole month.
+            if (Ingreso.AddMonths(Meses) > Salida) { Meses--; }
+
+            pAnios = Meses / 12;
+            pMeses = Meses % 12;
+            pDias  = (Salida - Ingreso.AddMonths(Meses)).Days;
+        }
     }
 }
